The first-launch rename migration only carries over the files sitting directly in the old portal registry folder. Anything kept in subfolders there is never moved. Because the old folder is only deleted when it has no subfolders, it also stays behind forever, and the log reports a count that ignores those files entirely.

The migration should carry over the whole registry tree. Each file should land at the same relative place under the new folder, with the same rule as today: a file already present under the new name wins. Old folders should be cleaned up wherever they end up empty.

Today `MoveRegistry` makes one flat pass over the legacy registry folder. It calls `Directory.CreateDirectory(dir)` for the new folder, takes `Directory.GetFiles(legacyDir)`, and moves each file whose name is not already taken under the new folder. It logs "moved {moved} of {files.Length}" and then deletes the legacy folder only if both `GetFiles` and `GetDirectories` come back empty. `GetFiles` without a search option returns only top-level files. Subfolders are never entered.

The delete condition already anticipates subfolders, since it checks `Directory.GetDirectories(legacyDir).Length == 0`. Nothing ever empties them, though. So if the legacy folder holds a subfolder, the registry files inside it are never moved. The folder itself can never be deleted, the log count undercounts, and a later launch repeats the same partial pass. Even an empty subfolder is enough to pin the legacy folder in place for good. That is a real gap in a migration whose whole point is that "later launches find nothing to move".

Take an example tree: a legacy folder with `a.dat` at the top and `WorldA/b.dat` beneath it, and an empty new folder. The file names are only for illustration. Under the present lines, `a.dat` moves and the log reads "moved 1 of 1 portal registry file(s)". `GetDirectories` then returns one entry, so the folder stays, and `WorldA/b.dat` stays in the old location on every launch after that. Under the new lines, both files move to the same relative places under the new folder. The log reads "moved 2 of 2". `WorldA` is removed first and then the legacy folder, each with its own "removed the empty legacy folder" line.

I want the migration to walk the tree. The simplest shape is a recursive helper, `MoveFolder(source, target, log, ref moved, ref total)`. It creates the target folder, adds the file count to a running total, runs the existing per-file loop unchanged, and then descends into each subfolder with the matching path under the target. The per-file rule stays word for word: if the target file exists, log "kept the existing {name}" with the full legacy path and skip it.

Cleanup becomes a second recursive helper, `RemoveEmptyFolders(folder, log)`. It removes subfolders deepest first and returns whether the folder itself was deleted. A folder is deleted only when all of its subfolders were deleted and it has no files left. A single skipped file therefore keeps its own folder and every folder above it, which is the existing rule ("skipped files keep it") extended to depth. The "removed the empty legacy folder" message moves into this helper, so each removed folder is logged. The top-level folder produces the same text it does today.

I considered the one-line alternative, `Directory.GetFiles(legacyDir, "*", SearchOption.AllDirectories)`. It would find the nested files, but I would still have to rebuild each relative path against `legacyDir`, create the intermediate target folders, and write the bottom-up cleanup anyway. `Directory.Delete(legacyDir, true)` is out of the question. It would destroy exactly the files the "existing file wins" rule deliberately leaves behind for the user. The recursive pair keeps each step small and mirrors the structure already present.

Doing the moves and the cleanup as two separate walks, rather than deleting inside `MoveFolder`, keeps the count logic and the delete logic independent. It also means the log line with the totals comes out before any removal lines, the same order as today.

Linked folders need one guard. `Directory.GetDirectories` returns symbolic links and junctions as ordinary entries. Recursing into one would move files that really live somewhere else, and a link pointing back up the tree would recurse without end. I check `FileAttributes.ReparsePoint` through a small `IsLink` helper. `MoveFolder` skips such folders with an info line. `RemoveEmptyFolders` treats them like a skipped file: it never recurses into or deletes them, and their presence keeps the parent. `FileAttributes` lives in `System.IO`, which the file already imports, so no new import is needed.

`Directory.CreateDirectory(dir)` now runs inside `MoveFolder` for the top level. It still runs only after the `Directory.Exists(legacyDir)` early return, so a fresh install still creates nothing. One small difference remains. An empty legacy subfolder now produces a matching empty folder under the new location before the old one is removed. That is harmless, and it keeps the relative layout the same, which the registry store will probably expect if it ever uses subfolders.

Error handling stays as it is. Both helpers run inside the existing `try` in `MoveRegistry`, so any IO failure anywhere in the tree lands in the same catch and logs the same warning, and the mod keeps loading. Files moved before the failure stay moved, exactly as they do today when a later file in the flat loop throws. The remaining legacy tree is picked up on the next launch because `Directory.Exists(legacyDir)` will still be true.

The counts are carried through `ref int` parameters rather than returned as a tuple. That keeps the helper signature close to the loop it replaces, and it leaves the log format unchanged apart from `files.Length` becoming `total`. For a legacy folder with no subfolders, `total` equals the old `files.Length`. The moves, the skip messages, the summary line and the removal line are then identical to the present behaviour, so existing installs that only ever had flat files see no difference.

Nothing outside this method changes. `Run` still calls `MoveSettings`, `MoveDevSettings` and `MoveRegistry` in that order. The plugin's single call `ConfigRename.Run(Config, Log)` is untouched, and `PortalStore.RegistryFolder` and `OldRegistryFolder` are read exactly as before. The comment above the old delete check becomes the comment above the new cleanup call, reworded to say folders are kept along with every folder above a skipped file. I also give `MoveRegistry` a short summary noting that subfolders are included.

A test should build a temporary config root with a legacy tree of one top-level file, one nested file, and one empty subfolder. It should run the migration and assert that both files exist at the matching relative paths under the new folder, that the legacy folder is gone, and that the summary reports 2 of 2. A second case should pre-create the nested file under the new folder. It should assert that the legacy nested file is untouched, that its subfolder and the legacy root both survive, that the summary reports 1 of 2, and that the top-level file still moved.

A third case, where the platform allows creating a junction or symlink inside the legacy folder, should assert that the link's target contents are neither moved nor deleted and that the legacy root is kept because of it. Finally, a flat-only tree should pin the unchanged behaviour, both in the log text and in the final layout.

@@ -100,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the legacy portal registry folder into the new one, subfolders included. Existing
+    /// files under the new name win, and legacy folders go only once nothing is left in them.
+    /// </summary>
     private static void MoveRegistry(ManualLogSource log)
     {
         try
@@ -107,31 +111,69 @@
             var legacyDir = Path.Combine(Paths.ConfigPath, OldRegistryFolder);
             var dir = Path.Combine(Paths.ConfigPath, PortalStore.RegistryFolder);
             if (!Directory.Exists(legacyDir)) return;
-            Directory.CreateDirectory(dir);
 
-            var files = Directory.GetFiles(legacyDir);
             var moved = 0;
-            for (var i = 0; i < files.Length; i++)
-            {
-                var name = Path.GetFileName(files[i]);
-                var target = Path.Combine(dir, name);
-                // Files already present under the new name win; the legacy copy is left in place.
-                if (File.Exists(target)) { log.LogInfo($"{Prefix} kept the existing {name}; the legacy copy stays at {files[i]}"); continue; }
-                File.Move(files[i], target);
-                moved++;
-            }
-            log.LogInfo($"{Prefix} moved {moved} of {files.Length} portal registry file(s) to {dir}");
-            // The legacy folder is removed only when nothing is left in it, so skipped files keep
-            // it.
-            if (Directory.GetFiles(legacyDir).Length == 0 && Directory.GetDirectories(legacyDir).Length == 0)
-            {
-                Directory.Delete(legacyDir);
-                log.LogInfo($"{Prefix} removed the empty legacy folder {legacyDir}");
-            }
+            var total = 0;
+            MoveFolder(legacyDir, dir, log, ref moved, ref total);
+            log.LogInfo($"{Prefix} moved {moved} of {total} portal registry file(s) to {dir}");
+            // Legacy folders are removed only when nothing is left in them, so a skipped file keeps
+            // its folder and every folder above it.
+            RemoveEmptyFolders(legacyDir, log);
         }
         catch (Exception e)
         {
             log.LogWarning($"{Prefix} the portal registries could not be moved; the old folder is untouched. {e}");
         }
     }
+
+    /// <summary>
+    /// Moves every file under <paramref name="source"/> to the same relative place under
+    /// <paramref name="target"/>, descending into subfolders. Counts go into the running totals.
+    /// </summary>
+    private static void MoveFolder(string source, string target, ManualLogSource log, ref int moved, ref int total)
+    {
+        Directory.CreateDirectory(target);
+
+        var files = Directory.GetFiles(source);
+        total += files.Length;
+        for (var i = 0; i < files.Length; i++)
+        {
+            var name = Path.GetFileName(files[i]);
+            var destination = Path.Combine(target, name);
+            // Files already present under the new name win; the legacy copy is left in place.
+            if (File.Exists(destination)) { log.LogInfo($"{Prefix} kept the existing {name}; the legacy copy stays at {files[i]}"); continue; }
+            File.Move(files[i], destination);
+            moved++;
+        }
+
+        var folders = Directory.GetDirectories(source);
+        for (var i = 0; i < folders.Length; i++)
+        {
+            // Linked folders are not followed: their contents live elsewhere and could loop back.
+            if (IsLink(folders[i])) { log.LogInfo($"{Prefix} skipped the linked folder {folders[i]}"); continue; }
+            MoveFolder(folders[i], Path.Combine(target, Path.GetFileName(folders[i])), log, ref moved, ref total);
+        }
+    }
+
+    /// <summary>
+    /// Deletes <paramref name="folder"/> and the folders under it, deepest first, wherever nothing
+    /// is left. Returns whether <paramref name="folder"/> itself was deleted.
+    /// </summary>
+    private static bool RemoveEmptyFolders(string folder, ManualLogSource log)
+    {
+        var empty = true;
+        var folders = Directory.GetDirectories(folder);
+        for (var i = 0; i < folders.Length; i++)
+        {
+            // A skipped link keeps its parent, the same as a skipped file.
+            if (IsLink(folders[i]) || !RemoveEmptyFolders(folders[i], log)) empty = false;
+        }
+        if (!empty || Directory.GetFiles(folder).Length != 0) return false;
+        Directory.Delete(folder);
+        log.LogInfo($"{Prefix} removed the empty legacy folder {folder}");
+        return true;
+    }
+
+    private static bool IsLink(string path) =>
+        (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
 }
